The OFX import test reads back only one statement, and it holds exactly one transaction that has every field filled. Real card statements also cover periods with no charges, list several transactions, and leave out an optional field such as the name. If the conversion to XML went wrong for any of these, the suite would stay green and the import would read misplaced or missing data. Please cover a statement with no transactions, and one with several where one has no name. All existing checks on the ordinary statement must stay as they are.

The present OFX test holds the whole statement in one constant, `ofx`, and reads it through two private statics of `ProjectCostService`: `FindStartOfSgml` moves the reader past the header, and `ConvertSgmlToXml` builds the document from there. It then takes a single STMTTRN node and checks its TRNAMT and NAME, plus the ACCTID. That proves the ordinary case and nothing else about the shape of the transaction list.

The difficulty in the format is that leaf elements have no end tags. A converter has to decide from the next tag whether the current element is finished, and on an end tag it has to close whatever is still open beneath it. One transaction exercises that only once per level. A list with no transactions and a list with two are where a mistake in this bookkeeping would show, because elements would land at the wrong depth.

The empty list is the first case worth pinning. With no STMTTRN the text runs `<DTEND>20180410</BANKTRANLIST>`, so the unclosed DTEND is followed directly by the end of its parent. If the list were not closed there, LEDGERBAL would end up inside it. I therefore check three things: the list still exists with DTEND equal to 20180410, it has no STMTTRN, and BALAMT is found at `CCSTMTRS/LEDGERBAL`, directly beneath the statement rather than within the list.

The present test cannot simply be fed that input. `SelectSingleNode` on the STMTTRN path would give null for it, and the next line, which asks `transaction` for TRNAMT, would stop with a `NullReferenceException`. That says nothing about whether the conversion is right, so the empty statement needs its own test with its own expectations. The new one selects BANKTRANLIST and asks it for STMTTRN children, which should be an empty node list.

The second case is two transactions where the second has no NAME. For the input with T1 at -42.50 and T2 at 10.00, I expect the FITID values T1 and T2 in that order, the amounts -42.50 and 10.00 in the same order, and no NAME node under the second transaction. Had the second been nested in the first, the path ending in `BANKTRANLIST/STMTTRN` would find only one node and the FITID comparison would fail. The missing name matters separately: the absent field should stay absent rather than appear as an element that nobody sent.

For the inputs I prefer building the statement from its transactions over copying the long constant twice. The header, the account and the balance are the same in every case, and three near-identical strings would hide the one part that differs. `Ofx1Statement` takes the STMTTRN text and places it between DTEND and the end of BANKTRANLIST, so the ordinary test passes its old transaction and gets exactly the same statement text as today. Doing it with `string.Replace` on the constant would be shorter, but a replacement that matched nothing would quietly test the ordinary statement again.

The reading part also moves into one place, `StatementXml`. Both calls must share one reader and must run in a fixed order, and that rule is easy to break if each test repeats it. The comment that explains the order goes along with the code. The version check stays where it is in the ordinary test, still calling `GetOfxVersionMajor` through the same `service` and `flags`, since the header is identical in all the statements and repeating the check would add nothing.

I keep the new inputs within the grammar the ordinary statement already uses: unclosed leaves, closed aggregates, and a leaf directly before its parent's end tag. Files that do close their leaves, or that break off halfway, are interesting too, but what the import should do with them is a decision about the import itself. I would not pin a guess in a test, so they stay out of this change.

Nothing in the product changes, and the ordinary test keeps every assertion: version 1, amount -42.50, the decoded `Hotel & Spa`, and the account number. The new helpers are private to the test class. `Cast`, `Select` and `ToList` come from LINQ, and `XmlNode` from the XML namespace, the same one `XmlDocument` already belongs to, so no further import should be needed. The comment at the top of the file gains a sentence on how the OFX tests get their statements.

What remains to be confirmed is that the converter really handles both cases. I expect so, because every construct in them already occurs in the ordinary statement, but both new tests have to be run against it. If one fails, that points to a fault in the import that should be mended there, and the expectation should not be softened to fit.

@@ -5,7 +5,8 @@
  * bin/SessionKey.xml and points the domain's application path at its folder. Tests that need a
  * request context call NewRequest first. Private statics of ProjectCostService and fields of
  * Registration are reached by reflection. The API tests send their requests in memory through an
- * HttpServer configured by WebApiConfig.
+ * HttpServer configured by WebApiConfig. The OFX tests build their statements with Ofx1Statement
+ * and convert them with StatementXml.
  */
 using System;
 using System.Collections.Generic;
@@ -201,23 +202,13 @@
         {
             // A version 1 OFX statement: a plain-text header, a blank line, then SGML whose leaf
             // elements, such as CODE and TRNAMT, have no end tags.
-            const string ofx = "OFXHEADER:100\r\nDATA:OFXSGML\r\nVERSION:160\r\n\r\n<OFX><SIGNONMSGSRSV1><SONRS><STATUS><CODE>0<SEVERITY>INFO</STATUS><DTSERVER>20180410<LANGUAGE>ENG</SONRS></SIGNONMSGSRSV1>" +
-                "<CREDITCARDMSGSRSV1><CCSTMTTRNRS><TRNUID>1<STATUS><CODE>0<SEVERITY>INFO</STATUS><CCSTMTRS><CURDEF>USD<CCACCTFROM><ACCTID>4111222233334444</CCACCTFROM>" +
-                "<BANKTRANLIST><DTSTART>20180401<DTEND>20180410<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20180402<TRNAMT>-42.50<FITID>T1<NAME>Hotel &amp; Spa</STMTTRN></BANKTRANLIST>" +
-                "<LEDGERBAL><BALAMT>-42.50<DTASOF>20180410</LEDGERBAL></CCSTMTRS></CCSTMTTRNRS></CREDITCARDMSGSRSV1></OFX>";
+            var ofx = Ofx1Statement("<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20180402<TRNAMT>-42.50<FITID>T1<NAME>Hotel &amp; Spa</STMTTRN>");
             var service = typeof(ProjectCostService);
             var flags = BindingFlags.Static | BindingFlags.NonPublic;
 
             // The major version comes from the VERSION line of the header.
             Assert.Equal(1, service.GetMethod("GetOfxVersionMajor", flags).Invoke(null, new object[] { ofx }));
-            XmlDocument xml;
-            using (var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(ofx))))
-            {
-                // Both calls share one reader, so order matters: FindStartOfSgml must run first to
-                // move past the header, and ConvertSgmlToXml reads on from there.
-                service.GetMethod("FindStartOfSgml", flags).Invoke(null, new object[] { reader });
-                xml = (XmlDocument)service.GetMethod("ConvertSgmlToXml", flags).Invoke(null, new object[] { reader });
-            }
+            var xml = StatementXml(ofx);
 
             var transaction = xml.SelectSingleNode("/OFX/CREDITCARDMSGSRSV1/CCSTMTTRNRS/CCSTMTRS/BANKTRANLIST/STMTTRN");
             // Unclosed leaves become elements holding their text, and the &amp; entity in NAME is
@@ -225,6 +216,55 @@
             Assert.Equal("-42.50", transaction.SelectSingleNode("TRNAMT").InnerText);
             Assert.Equal("Hotel & Spa", transaction.SelectSingleNode("NAME").InnerText);
             Assert.Equal("4111222233334444", xml.SelectSingleNode("//CCACCTFROM/ACCTID").InnerText);
+        }
+
+        [Fact]
+        public void Ofx1StatementWithoutTransactions_KeepsItsEmptyListAndItsBalance()
+        {
+            var xml = StatementXml(Ofx1Statement(""));
+
+            // The list ends right after DTEND, an unclosed leaf; the balance that follows belongs
+            // to the statement, not to the list.
+            var list = xml.SelectSingleNode("/OFX/CREDITCARDMSGSRSV1/CCSTMTTRNRS/CCSTMTRS/BANKTRANLIST");
+            Assert.Equal("20180410", list.SelectSingleNode("DTEND").InnerText);
+            Assert.Empty(list.SelectNodes("STMTTRN"));
+            Assert.Equal("-42.50", xml.SelectSingleNode("//CCSTMTRS/LEDGERBAL/BALAMT").InnerText);
+        }
+
+        [Fact]
+        public void Ofx1StatementWithSeveralTransactions_KeepsThemApart_WhenOneHasNoName()
+        {
+            var xml = StatementXml(Ofx1Statement(
+                "<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20180402<TRNAMT>-42.50<FITID>T1<NAME>Hotel</STMTTRN>" +
+                "<STMTTRN><TRNTYPE>CREDIT<DTPOSTED>20180403<TRNAMT>10.00<FITID>T2</STMTTRN>"));
+
+            var transactions = xml.SelectNodes("/OFX/CREDITCARDMSGSRSV1/CCSTMTTRNRS/CCSTMTRS/BANKTRANLIST/STMTTRN").Cast<XmlNode>().ToList();
+            Assert.Equal(new[] { "T1", "T2" }, transactions.Select(t => t.SelectSingleNode("FITID").InnerText));
+            Assert.Equal(new[] { "-42.50", "10.00" }, transactions.Select(t => t.SelectSingleNode("TRNAMT").InnerText));
+            // A name that was not sent stays absent.
+            Assert.Null(transactions[1].SelectSingleNode("NAME"));
+        }
+
+        /// <summary>
+        /// A credit card statement whose transaction list holds the given STMTTRN elements, or none.
+        /// </summary>
+        private static string Ofx1Statement(string transactions) =>
+            "OFXHEADER:100\r\nDATA:OFXSGML\r\nVERSION:160\r\n\r\n<OFX><SIGNONMSGSRSV1><SONRS><STATUS><CODE>0<SEVERITY>INFO</STATUS><DTSERVER>20180410<LANGUAGE>ENG</SONRS></SIGNONMSGSRSV1>" +
+            "<CREDITCARDMSGSRSV1><CCSTMTTRNRS><TRNUID>1<STATUS><CODE>0<SEVERITY>INFO</STATUS><CCSTMTRS><CURDEF>USD<CCACCTFROM><ACCTID>4111222233334444</CCACCTFROM>" +
+            "<BANKTRANLIST><DTSTART>20180401<DTEND>20180410" + transactions + "</BANKTRANLIST>" +
+            "<LEDGERBAL><BALAMT>-42.50<DTASOF>20180410</LEDGERBAL></CCSTMTRS></CCSTMTTRNRS></CREDITCARDMSGSRSV1></OFX>";
+
+        private static XmlDocument StatementXml(string ofx)
+        {
+            var service = typeof(ProjectCostService);
+            var flags = BindingFlags.Static | BindingFlags.NonPublic;
+            using (var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(ofx))))
+            {
+                // Both calls share one reader, so order matters: FindStartOfSgml must run first to
+                // move past the header, and ConvertSgmlToXml reads on from there.
+                service.GetMethod("FindStartOfSgml", flags).Invoke(null, new object[] { reader });
+                return (XmlDocument)service.GetMethod("ConvertSgmlToXml", flags).Invoke(null, new object[] { reader });
+            }
         }
 
         [Fact]
